Once the field of view has been animated to its target, there is no smooth way back. The animation switches the aspect-ratio adjustment off for good, and a caller who turns it on again sees the view jump in a single frame. Callers need a way to undo the zoom that eases back over the same duration and leaves the adjustment on or off as it was beforehand. Zooming again, even halfway back, should stop any field-of-view animation still running and must not lose the state to return to. The zoom itself should still end at the same target.

AnimateFOV is a one-way trip. It sets adjustFOV to false so that the per-frame write does not fight the tween, then eases the lens to targetFOV, and nothing in it records what was there before. A caller who wants to zoom in for a moment and then carry on is left with a fixed lens and an adjustment that has been silently disabled.

The only way out that the public fields offer is to set adjustFOV back to true by hand. Take the case from the comment in AdjustCameraFov: a 4:3 screen with a 16/9 base and a base FOV of 60 gives 80 degrees. AnimateFOV brings that down to 45. Setting the flag afterwards lets AdjustCameraFov assign 80 at its next call, so the view leaps 35 degrees at once. With the new ReturnFOV, the lens eases from 45 to 80 over duration, 0.5 seconds by default, and only then does the flag come back on. The per-frame write then assigns the same 80, so there is no visible step.

ReturnFOV needs the aspect-adjusted value before the adjustment resumes, so I move that formula into GetAdaptiveFov and let AdjustCameraFov assign its result. The arithmetic is untouched. AnimateFOV also computes the same ratio into a local that it never reads; with the formula in one place that leftover has no reason to stay, and dropping it changes no result, because the tween goes to the plain targetFOV either way.

Always returning to the adaptive value would be simpler, but it is wrong for a camera that has adjustFOV off. If such a lens sits at 50 and is animated to 45, the way back is 50, not whatever the aspect formula says. So AnimateFOV records both the flag and the current FOV, and ReturnFOV picks between them. At the end it only ever switches adjustFOV on, and only when it was on before; a camera that never used the adjustment does not acquire it.

Repeated calls are the main trap. A second AnimateFOV while already zoomed would record 45 and a disabled flag, and the way back would be gone. The state is therefore captured only when no animation is outstanding, or when adjustFOV is on, which means somebody has taken the adjustment back by hand and there is a fresh starting point. The outstanding mark is cleared when the return tween completes, so zooming in again halfway back still remembers the original state.

Overlapping tweens matter for the same reason. If a return is under way and AnimateFOV is called, the return's completion callback would otherwise switch adjustFOV on in the middle of the new zoom. Both tweens carry this component as their target, and each method kills whatever is running on that target first. I prefer this to keeping a tween reference in a field, since a stored reference can go stale if DOTween is set to recycle tweens. The side effect is that two quick AnimateFOV calls leave one tween running instead of two, with the same end value.

ReturnFOV does nothing when there is no animation to undo, and nothing when adjustFOV is already on, because the adjustment then owns the lens. One limit remains: the end value is taken when the return starts, so a window resized during the tween is corrected by the resumed adjustment with a small step at the end. Recomputing a moving end value seems too much for such a short ease.

A play-mode test should pin down three sequences. With adjustFOV on, zooming and returning ends at the adaptive value with the flag on again. With it off, the same sequence ends at the starting FOV with the flag still off. Calling AnimateFOV twice, or during a return, ends at targetFOV with the flag off, and a later return still reaches the original state.

@@ -14,6 +14,11 @@
     public float baseFov = 60f; // Default field of view
     public float duration = 0.5f; 
     public float targetFOV = 45f; 
+
+    // State captured by AnimateFOV so that ReturnFOV knows what to go back to
+    private bool fovAnimated;
+    private bool resumeAdjustFOV;
+    private float fovBeforeAnimation;
 
     void Awake()
     {
@@ -62,23 +67,62 @@
 
     void AdjustCameraFov(float aspectRatio)
     {
+        virtualCamera.m_Lens.FieldOfView = GetAdaptiveFov(aspectRatio);
+    }
+
+    float GetAdaptiveFov(float aspectRatio)
+    {
         // Adjust the field of view to maintain the same vertical or horizontal view
         float fovAdjustment = baseAspectRatio / aspectRatio;
         // Example: a base of 16/9 on a 4:3 screen gives a ratio of 1.333, so 60 * 1.333 = 80
         // degrees.
-        virtualCamera.m_Lens.FieldOfView = baseFov * fovAdjustment;
+        return baseFov * fovAdjustment;
     }
 
     public void AnimateFOV()
     {
+        // Stop a running FOV tween so that its end cannot switch adjustFOV back on
+        DOTween.Kill(this);
+        // A repeated call keeps the state captured first, so the way back is not lost
+        if (!fovAnimated || adjustFOV)
+        {
+            resumeAdjustFOV = adjustFOV;
+            fovBeforeAnimation = virtualCamera.m_Lens.FieldOfView;
+            fovAnimated = true;
+        }
         // Switched off first so the per-frame FOV write in Update does not overwrite the tween.
         adjustFOV = false;
-        float fovAdjustment = baseAspectRatio / GetAspectRatio();
 
         // Use DoTween to smoothly transition the FOV value
         DOTween.To(() => virtualCamera.m_Lens.FieldOfView,
             value => virtualCamera.m_Lens.FieldOfView = value,
-            targetFOV, duration);
+            targetFOV, duration)
+            .SetTarget(this);
+    }
+
+    /// <summary>
+    /// Undoes AnimateFOV: tweens back to the aspect-adjusted FOV and switches adjustFOV on again,
+    /// or, if adjustFOV was off, tweens back to the FOV from before the animation.
+    /// </summary>
+    public void ReturnFOV()
+    {
+        // Nothing to undo, or the per-frame write already controls the FOV
+        if (!fovAnimated || adjustFOV)
+            return;
+
+        DOTween.Kill(this);
+        float returnFOV = resumeAdjustFOV ? GetAdaptiveFov(GetAspectRatio()) : fovBeforeAnimation;
+
+        DOTween.To(() => virtualCamera.m_Lens.FieldOfView,
+            value => virtualCamera.m_Lens.FieldOfView = value,
+            returnFOV, duration)
+            .SetTarget(this)
+            .OnComplete(() =>
+            {
+                fovAnimated = false;
+                if (resumeAdjustFOV)
+                    adjustFOV = true;
+            });
     }
 
 
